Reading a file through FileStreamHelper fails whenever another program has it open for writing, such as a log or a document still being edited, because the read-only stream always refuses to coexist with writers. Let code that creates the helper choose what other programs may do with the file while the stream is open. Helpers created as they are today must keep refusing writers.

OpenReadOnlyStream opens the file with FileMode.Open, FileAccess.Read and a fixed FileShare.Read. That share value works in both directions: it stops a writer from arriving while the stream is open, and it also makes the open itself fail if someone already holds the file with write access. The second effect is the awkward one. A caller that only wants to look at a file in its current state gets an IOException, and nothing on the helper lets it say that a concurrent writer is acceptable.

Changing the fixed value to FileShare.ReadWrite would be the shortest way, but it would quietly drop a guarantee. With FileShare.Read, a caller knows the content does not shift underneath it while it reads, and some callers probably depend on that. So the choice has to belong to whoever creates the helper. OpenReadOnlyStream is an override, so its signature is set by the base class, and a parameter there would either not fit or have to spread to the other helpers, where file sharing probably means nothing. The constructor is the natural spot, since sharing is a property of working with a local path or a share. I reuse FileShare rather than a boolean because it is the type the stream already takes, and it also covers allowing deletion.

The one-argument constructor stays and hands FileShare.Read to the new one. This matters because the helper is registered for the "file" scheme with a lambda that passes only the URI; that keeps compiling and keeps getting a stream that shuts writers out. The scheme check moves into the two-argument constructor, so both routes still throw NotSupportedException for anything other than "file". The comment at the top speaks of a single constructor doing that rejection, so its wording has to follow.

Take a file that another process holds open with FileAccess.Write and FileShare.Read. Today the helper asks for FileShare.Read, which conflicts with the existing write access, and the open fails with a sharing violation. With FileShare.ReadWrite passed to the constructor, the same open succeeds and the reader sees whatever has been written so far. If the other process uses FileShare.None, the open still fails whatever the helper asks for, because that process has refused readers. I say so in the parameter's documentation, so that nobody takes the option for a way around every lock. An undefined FileShare value is not checked up front; FileStream rejects it when the stream is opened.

A test should hold a temporary file open for writing with FileShare.Read, then pin down that a helper made from the URI alone throws IOException and that one made with FileShare.ReadWrite returns a readable stream. It should also check that an http URI is rejected by both constructors, and that with the default helper's stream open, a second attempt to open the file for writing fails.

@@ -3,7 +3,7 @@
  * working on its LocalPath: existence check, copy and read-only stream. It also sorts exceptions
  * into access failures and not-found failures. When credentials are asked for, it calls the
  * Windows WNetAddConnection2A API against the share root with prompting flags, so Windows shows
- * its own logon dialog, and maps the outcome to a DialogResult. The constructor rejects every
+ * its own logon dialog, and maps the outcome to a DialogResult. Both constructors reject every
  * other scheme, so the other members can rely on LocalPath.
  */
 namespace Ice.Lib.Utilities
@@ -54,17 +54,36 @@
 		}
 		#endregion
 
+		private readonly FileShare streamShare;
+
 		/// <summary>
-		/// Initialize the instance.
+		/// Initialize the instance. While its read-only stream is open, others may read the file
+		/// but not write to it.
 		/// </summary>
 		/// <param name="uri">The URI that refers to an file or UNC share.</param>
 		public FileStreamHelper(Uri uri)
+			: this(uri, FileShare.Read)
+		{
+		}
+
+		/// <summary>
+		/// Initialize the instance with the access others may have while its read-only stream is open.
+		/// </summary>
+		/// <param name="uri">The URI that refers to an file or UNC share.</param>
+		/// <param name="streamShare">
+		/// The sharing used by <see cref="OpenReadOnlyStream"/>. Pass <see cref="FileShare.ReadWrite"/>
+		/// to read a file that another process has open for writing; the content may then change
+		/// during reading. A process that shares the file with nobody still blocks the stream.
+		/// </param>
+		public FileStreamHelper(Uri uri, FileShare streamShare)
 			: base(uri)
 		{
 			if (uri.Scheme != "file")
 			{
 				throw new NotSupportedException(UtilitiesResources.UriNotSupported);
 			}
+
+			this.streamShare = streamShare;
 		}
 
 		/// <inheritdoc/>
@@ -116,9 +135,9 @@
 		/// <inheritdoc/>
 		public override Stream OpenReadOnlyStream()
 		{
-			// FileShare.Read lets other readers open the file while the stream is open, but not
-			// writers.
-			return new FileStream(this.Uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			// The default, FileShare.Read, lets other readers open the file while the stream is
+			// open, but not writers; it also fails if a writer already has the file open.
+			return new FileStream(this.Uri.LocalPath, FileMode.Open, FileAccess.Read, this.streamShare);
 		}
 
 		private static DialogResult AddNetworkConnection(string path)
